Entering a scene finds each scene's main views by object name. For the level scene those names are "Canvas" and "Camera", which Unity gives by default to any canvas or camera. If another object with one of these names exists when the level loads, the lookup can return the wrong object. The level canvas view then is not registered, and the pause, win and lost menus cannot be found under it. Each scene's main views should be found by the view component itself, so that same-named objects cannot mislead registration. The child views keep their current names.

Right now `Execute` finds every root view with `GameObject.Find` and a string. It calls `GetComponent` on the result and passes that to `RegisterView`. The level scene, index 3, uses `GameObject.Find("Canvas")` and `GameObject.Find("Camera")`. It then reads `Pause_Menu`, `Win_Menu` and `Lost_Menu` from `GameObject.Find("Canvas").transform`. `GameObject.Find` returns the first active object with that name, and the order among same-named objects is not defined. "Canvas" and "Camera" are exactly the names Unity uses for a new canvas or camera, so they are the names most likely to be shared.

`UILoading` is registered for every index, including 3. The loading overlay probably lives in every scene or is carried between them, and it probably sits under a canvas of its own. If that canvas, or any other canvas in the level, is also named "Canvas", `GameObject.Find("Canvas")` can hand back that object instead of the level's. Take the level scene with a second active object named "Canvas" that has no `LevelCanvas`. Today `GetComponent<LevelCanvas>()` on it returns null, so `RegisterView` receives null. The next line after the camera, `transform.Find("Pause_Menu")`, finds no such child and returns null. Calling `GetComponent<Pause>()` on that null throws, so the pause, win and lost views are never registered. A second "Camera" has the same effect on the `SmoothFollow2D` line: the follow view comes back null or is the wrong one.

The cause is that the code names the object when what it actually needs is the component. The views being registered are `LevelCanvas`, `SmoothFollow2D`, `UIStart`, `MenuTools` and `SDKInteractive`. Each of these is a project type, and a scene probably holds exactly one of each. Looking them up with `Object.FindObjectOfType<T>()` gives the right object whatever its name, and whatever else shares that name. `Object` here resolves to `UnityEngine.Object`, since the file imports only `UnityEngine`. So no new import is needed.

One alternative the code suggests is to keep the names and rename the scene objects to something unique. That moves the fix into scene assets, and it still leaves the code open to the next object that happens to share the name. Another alternative is to search with a hierarchy path such as "Canvas/Pause_Menu". That still starts from the ambiguous root name. Locating by type removes the ambiguity at its source.

The lookups of named children stay as they are. Names like `Pause_Menu`, `SettingsMenu` and `MapSelect` are specific. They are also resolved with `transform.Find` relative to a root, so once the root is right they are right too. I take the root's transform from the component I found rather than calling `GameObject.Find` again. Then the children are read from the same object that was registered.

I apply the same change to indexes 0, 1 and 2, so that every per-scene root is resolved the same way. For `UIStart` and `MenuTools` this also ends the repeated name search: the comments there already say the children are found under those roots. Holding the root in a local makes that true by construction, because the children are read from the very object that was registered. `UILoading` stays a name lookup before the switch. Its name is specific, and this task is about the per-scene views. Case 4 and the default still register nothing more.

Several comments need updating. The header says each case looks up named scene objects or named children of one root object. It needs to say that roots are found by component and children by name. The index 3 comment says "the Canvas and Camera objects" supply the in-level views. It should instead name the `LevelCanvas` and `SmoothFollow2D` components and say why they are not found by name. The index 1 and index 2 comments still describe the children correctly and can stay.

There are edge cases. `FindObjectOfType`, like `GameObject.Find`, ignores inactive objects, so a root that is inactive at entry behaves as before. A missing root behaves as before too: today a missing "UIStart" makes `GameObject.Find` return null and the next call throws. Now `FindObjectOfType<UIStart>()` returns null, `RegisterView` receives that null, and `start.transform` throws on the next line, so I add no new failure mode. If a scene ever held two `LevelCanvas` components, the type lookup would be ambiguous in its own way. That is far less likely than two objects named "Canvas". The types passed to `RegisterView` are unchanged, because `GetComponent<UIStart>()` and `FindObjectOfType<UIStart>()` both yield a `UIStart`. The registration order is also kept. The one call site registers this class as the "E_EnterScene" controller, and nothing there changes.

A test should load the level scene with an extra active object named "Canvas" and another named "Camera", neither carrying the view components. It should then check that the registered `LevelCanvas`, `SmoothFollow2D`, `Pause`, `UIWin` and `UILost` views are the level's own. A plain run of indexes 0 to 2 should register the same views as it does today.

@@ -1,8 +1,9 @@
 /*
  * Registers the view components of the scene just entered, chosen by SceneArgs.SceneIndex.
- * UILoading is registered for every index. Each case then looks up named scene objects, or named
- * children of one root object, and registers their components, so those names must exist in the
- * loaded scene.
+ * UILoading is registered for every index. Each case then locates its root view by component type
+ * rather than by object name, because generic names such as Canvas or Camera may be shared by other
+ * objects. Named children of that root are registered next, so those child names must exist under
+ * the root in the loaded scene.
  */
 using UnityEngine;
 
@@ -25,46 +26,51 @@
         {
             //启动初始场景  
             case 0:
-                RegisterView(GameObject.Find("SDKInteractive").GetComponent<SDKInteractive>());
+                RegisterView(Object.FindObjectOfType<SDKInteractive>());
                 break;
             //开始场景1         
             case 1:
-                RegisterView(GameObject.Find("UIStart").GetComponent<UIStart>());// 开始视图
+                UIStart start = Object.FindObjectOfType<UIStart>();
+                RegisterView(start);// 开始视图
 
                 // Sign, SettingsMenu, UIRedeemCode and UIAboutUs are found under UIStart with
                 // transform.Find, which matches a direct child by name rather than searching the
                 // whole hierarchy.
-                RegisterView(GameObject.Find("UIStart").transform.Find("Sign").GetComponent<UISign>());// 签到视图
-                RegisterView(GameObject.Find("UIStart").transform.Find("SettingsMenu").GetComponent<Pause>());// 设置视图
-                RegisterView(GameObject.Find("UIStart").transform.Find("UIRedeemCode").GetComponent<UIRedeemCode>());// 优惠码视图
-                RegisterView(GameObject.Find("UIStart").transform.Find("UIAboutUs").GetComponent<UIAboutUs>());// 关于我们视图
+                RegisterView(start.transform.Find("Sign").GetComponent<UISign>());// 签到视图
+                RegisterView(start.transform.Find("SettingsMenu").GetComponent<Pause>());// 设置视图
+                RegisterView(start.transform.Find("UIRedeemCode").GetComponent<UIRedeemCode>());// 优惠码视图
+                RegisterView(start.transform.Find("UIAboutUs").GetComponent<UIAboutUs>());// 关于我们视图
                 break;
             //菜单场景2        
             case 2:
-                RegisterView(GameObject.Find("MenuTools").GetComponent<MenuTools>()); // 菜单视图
+                MenuTools menuTools = Object.FindObjectOfType<MenuTools>();
+                RegisterView(menuTools); // 菜单视图
 
                 // Scene 2 registers a UISign view again, this time taken from a child named Sign
                 // under MenuTools.
-                RegisterView(GameObject.Find("MenuTools").transform.Find("Sign").GetComponent<UISign>()); //签到视图   
-                RegisterView(GameObject.Find("MenuTools").transform.Find("MapSelect").GetComponent<MapSelect>()); //地图选择视图    
-                RegisterView(GameObject.Find("MenuTools").transform.Find("LevelSelect").GetComponent<UILevelSelect>()); //层数选择视图   
-                RegisterView(GameObject.Find("MenuTools").transform.Find("CarSelect").GetComponent<UICarSelect>()); // 车辆选择视图 
-                RegisterView(GameObject.Find("MenuTools").transform.Find("Upgrade").GetComponent<Upgrade>()); //升级视图 
-                RegisterView(GameObject.Find("MenuTools").transform.Find("ShopUI").GetComponent<UIShop>()); //商店视图 
-                RegisterView(GameObject.Find("MenuTools").transform.Find("UIAchievement").GetComponent<UIAchievement>()); //成就视图 
+                RegisterView(menuTools.transform.Find("Sign").GetComponent<UISign>()); //签到视图   
+                RegisterView(menuTools.transform.Find("MapSelect").GetComponent<MapSelect>()); //地图选择视图    
+                RegisterView(menuTools.transform.Find("LevelSelect").GetComponent<UILevelSelect>()); //层数选择视图   
+                RegisterView(menuTools.transform.Find("CarSelect").GetComponent<UICarSelect>()); // 车辆选择视图 
+                RegisterView(menuTools.transform.Find("Upgrade").GetComponent<Upgrade>()); //升级视图 
+                RegisterView(menuTools.transform.Find("ShopUI").GetComponent<UIShop>()); //商店视图 
+                RegisterView(menuTools.transform.Find("UIAchievement").GetComponent<UIAchievement>()); //成就视图 
 
                 break;
             // 游戏场景3       
             case 3:
 
-                // Scene 3 is the index that StartLevelCommand loads; the Canvas and Camera objects
-                // supply the in-level views.
-                RegisterView(GameObject.Find("Canvas").GetComponent<LevelCanvas>());//关卡视图
-                RegisterView(GameObject.Find("Camera").GetComponent<SmoothFollow2D>());//相机跟随视图
+                // Scene 3 is the index that StartLevelCommand loads; the LevelCanvas and
+                // SmoothFollow2D components supply the in-level views. They are located by type,
+                // because other objects may also be named Canvas or Camera.
+                LevelCanvas levelCanvas = Object.FindObjectOfType<LevelCanvas>();
+                RegisterView(levelCanvas);//关卡视图
+                RegisterView(Object.FindObjectOfType<SmoothFollow2D>());//相机跟随视图
 
-                RegisterView(GameObject.Find("Canvas").transform.Find("Pause_Menu").GetComponent<Pause>());//关卡中暂停界面视图
-                RegisterView(GameObject.Find("Canvas").transform.Find("Win_Menu").GetComponent<UIWin>());// 成功界面视图
-                RegisterView(GameObject.Find("Canvas").transform.Find("Lost_Menu").GetComponent<UILost>());// 失败界面视图
+                Transform canvas = levelCanvas.transform;
+                RegisterView(canvas.Find("Pause_Menu").GetComponent<Pause>());//关卡中暂停界面视图
+                RegisterView(canvas.Find("Win_Menu").GetComponent<UIWin>());// 成功界面视图
+                RegisterView(canvas.Find("Lost_Menu").GetComponent<UILost>());// 失败界面视图
                 break;
             // Index 4 and any other index register nothing beyond UILoading.
             case 4:
